When an entry has a media file that cannot be shown, because it is damaged, missing or of an unsupported text type, the form keeps the previous entry's picture, text or transcription on screen. The user sees content that belongs to another entry, and may store it with this one. Whatever cannot be shown should leave its own area empty, with the error still reported for the cases reported today. An entry without a video should also stop one that is still playing, and a picture no longer shown should not keep its file in use.

DisplayMed has two ways out of the normal path. If mU says there is nothing to show for a type, it calls ClearMedDisplay and returns. If showing the type throws, the catch block reports the exception and, for video only, stops playback. So a type with no media gets its area cleared, while a type with unusable media does not. The second case needs the clearing just as much, because the controls still hold whatever was put there before.

Pictures show this most clearly. DisplayMedPic calls Image.FromFile first and hides picDisplay only afterwards. FromFile throws OutOfMemoryException for a file it cannot decode and FileNotFoundException for a missing one, and in both cases the line that sets Visible to false is never reached. Say the first entry shows a.jpg and the second has a truncated b.jpg. Under the present lines the message appears and a.jpg stays visible as if it belonged to the second entry. With the new order the box is hidden and empty before the load is tried, so after the failure nothing is shown.

Text has the same weakness and a quieter one. A broken .rtf file makes LoadFile throw, and the catch block leaves rtfInput alone. A path such as notes.doc does not even throw: the .rtf test is false, the method simply ends, and the box keeps its old text without any message. This matters more than a stale picture, since the comment at the top of the file says that FinishVMeds passes the text and phonetic state to mU before the form switches entries. Text left over from one entry can therefore probably end up stored with another.

The simplest cure is to let the catch block do what the no-media path already does, for every type. ClearMedDisplay already knows how to empty each area, so the special case for video moves out of the catch block and into the video branch there. I prefer this to putting a separate try block in each display method, which would spread one rule over five places and make it easy to forget in one of them.

Clearing can itself fail, and an exception thrown inside the catch block would leave DisplayMed and take the remaining media types down with it. I therefore put the clearing after a failure into a small method, ClearFailedMed, with its own try block that reports through ErrorMsgDev in the same way. The worst outcome is then a second message, and DisplayMed still returns normally as long as the reporting does.

Phonetics need separate treatment in that method. ClearMedDisplay empties them by showing an empty transcription through DisplayMedPho, and after a phonetic failure that is the very method that has just thrown. Running it again could fail at the same step and leave both boxes filled. ClearTxtPhos sets the two texts to empty, hides the second box, repaints picPhonEx and resets mjLastRtfPho without asking mU for anything. The normal no-media path keeps its present route, so its result for phonetics does not change.

For pictures, hiding the box is not enough. Image.FromFile keeps the file open until the image is disposed, and the present code neither disposes the old image when a new one replaces it nor lets it go when the box is hidden. A picture that is no longer on screen can thus still block its file from being replaced or deleted. ClearPicDisplay hides the box, detaches the image and only then disposes it, so the control never paints a disposed image. It also covers a failure after the image is assigned, for example while the bounds are calculated, because the catch block clears the new image too.

One consequence is that picDisplay.Image becomes null when there is no picture, where it used to keep the last one. Other code in the form that reads the image, such as a resize handler, must cope with that. It probably does, since the box most likely starts without an image, but this still has to be checked.

Moving the video stop into ClearMedDisplay also changes the path for an entry without a video. Today that path only invalidates picVideo, so a video that is still playing would go on. Now playback stops first and the area is repainted afterwards. The null test on mVideo stays, so a form without a player behaves as before. For audio, a failure now also runs ClearWavFile and AudioCmdEnable, so the buttons follow the cleared state instead of whatever they showed earlier.

For the unsupported text type I considered throwing, so that the catch block would report it. That would bring a new message where there is none today, and the need here is only that foreign text disappears. A plain RtfInputClear at the end of DisplayMedTxt does that and matches how an entry without text is treated. In the catch block I clear before I report, because the message probably blocks the form while it is open and the old content should not sit behind it.

The remaining doubt is what mU does with an empty text or transcription after a failed load. It may treat the emptiness as something the user did and drop the stored content. Keeping another entry's content in the boxes is no safer, since that could overwrite it with something wrong, but the handling of an untouched empty box should be checked in mU before this is relied on.

A test should show a valid picture and then an undecodable one, and expect picDisplay to be hidden, its Image to be null and the first file to be deletable. Further cases should load a broken .rtf and a notes.doc after a valid text and expect an empty box, with a report only for the broken file. A transcription that makes the caption calculation throw should leave both boxes empty and the second hidden. Finally, two valid pictures in a row should still end with the second one visible.

@@ -3,7 +3,8 @@
  * form refreshing its controls afterwards. MoveMark builds a filter from the checkboxes and the
  * filter combo and asks mU to move the mark. If the move succeeds, BeginVMeds clears the wave and
  * shows each media type in turn through DisplayMed, which sends each type to its own display
- * method. FinishVMeds stops playback and passes the text and phonetic state to mU before
+ * method. A type that cannot be shown is emptied, so that nothing of the entry shown before it
+ * stays in the form. FinishVMeds stops playback and passes the text and phonetic state to mU before
  * MoveToEntry switches entries.
  */
 using System;
@@ -109,6 +110,11 @@
 
 
 
+/// <summary>
+/// Shows one media type of the current entry. If there is nothing to show, or showing it fails,
+/// the display of that type is emptied; content of another entry must not stay there, because the
+/// text and the phonetics could then be stored with the wrong entry.
+/// </summary>
 void DisplayMed(nMT veMedType,bool vbPlayIt)
 {if(!mU.HasMedDisplayPthOrIpa(veMedType)) {ClearMedDisplay(veMedType);
 return ;}
@@ -131,9 +137,25 @@
 DisplayMedPho(vsPthOrIpa,vbPlayIt);
 break;}}}
 
-catch(Exception ex) {ErrorMsgDev(ex,"","");
-if(veMedType==nMT.Vid) {if(mVideo!=null) {mVideo.StopPlayback();}}}
+catch(Exception ex) {
+// Emptied before the message, so that the old content is gone while the message is open.
+ClearFailedMed(veMedType);
+ErrorMsgDev(ex,"","");}
 }
+
+
+/// <summary>
+/// Empties the display of a type that has just failed to show. A failure in here is only reported,
+/// so that the other media types can still be shown.
+/// </summary>
+void ClearFailedMed(nMT veMedType)
+{try {
+// ClearMedDisplay empties the phonetics through DisplayMedPho, the very method that failed.
+if(veMedType==nMT.Pho) {ClearTxtPhos();
+return ;}
+ClearMedDisplay(veMedType);}
+
+catch(Exception ex) {ErrorMsgDev(ex,"","");}}
 
 
 void ClearMedDisplay(nMT veMedType)
@@ -143,9 +165,11 @@
 AudioCmdEnable();
 break;}
 case nMT.Pic:{
-picDisplay.Visible=false;
+ClearPicDisplay();
 break;}
 case nMT.Vid:{
+// Stopped first, otherwise a running video would paint over the cleared area again.
+if(mVideo!=null) {mVideo.StopPlayback();}
 picVideo.Invalidate();
 break;}
 case nMT.Txt:{
@@ -166,9 +190,23 @@
 
 
 
+/// <summary>
+/// Hides the picture box and lets its image go. An image from Image.FromFile keeps its file open
+/// until it is disposed, so hiding the box alone would leave the file in use.
+/// </summary>
+void ClearPicDisplay()
+{System.Drawing.Image viOldPicture=picDisplay.Image;
+picDisplay.Visible=false;
+// Detached before it is disposed, so that the box never paints a disposed image.
+picDisplay.Image=null;
+if(viOldPicture!=null) {viOldPicture.Dispose();}}
+
+
+
 void DisplayMedPic(string vsPth,bool vbPlayIt)
-{System.Drawing.Image viPicture=System.Drawing.Image.FromFile(vsPth);
-picDisplay.Visible=false;
+{// Cleared before loading: FromFile throws if the file is missing or is no valid picture.
+ClearPicDisplay();
+System.Drawing.Image viPicture=System.Drawing.Image.FromFile(vsPth);
 picDisplay.Image=viPicture;
 picDisplay.SizeMode=PictureBoxSizeMode.StretchImage;
 picDisplay.Bounds=mU.DisplayPicCalcBounds(pnlPic.ClientSize,viPicture.Size);
@@ -189,6 +227,9 @@
 
 if(gIO.FileHasExtension(vsPth,".rtf")) {rtfInput.LoadFile(vsPth,RichTextBoxStreamType.RichText);
 return ;}
+
+// Any other file type cannot be loaded here; the text shown before must not stay in the box.
+RtfInputClear();
 
 
 }
@@ -212,6 +253,18 @@
 mjLastRtfPho=0;}
 
 
+/// <summary>
+/// Empties both phonetic boxes without asking mU for a caption, for use after DisplayMedPho has
+/// failed. The second box is hidden, as for a caption without a second transcription.
+/// </summary>
+void ClearTxtPhos()
+{txtPhos[(int)nIpa1Or2.Ipa1].Text="";
+txtPhos[(int)nIpa1Or2.Ipa2].Text="";
+txtPhos[(int)nIpa1Or2.Ipa2].Visible=false;
+picPhonEx.Invalidate();
+mjLastRtfPho=0;}
+
+
 void AudioCmdEnable()
 {cmdReplay.Enabled=mU.CanReplay;
 bool vbCanCut=mU.CanCut;
